A national code or a plate number can match several records, but every lookup answers for just one, and nothing says there were others. With no order set, the details and the pictures for the same code may even come from different people. Lookups should cover all matching people or vehicles, up to twenty, lowest ID first. Details should list every match while keeping today's keys for the first, and each thumbnail should say which record it belongs to. A person's link without a file should be left out rather than spoil the whole answer.

All four lookups start the same way: they call FirstOrDefault on Shakhs by Code or on Khodru_Bar by PlateNo and carry on with that single row. The comment in SmallPicsByNationalCode admits that several people can share a code and that only the first match's pictures are returned. A caller gets no hint that a second match exists, so the pictures and details of everyone else under that code simply cannot be reached by searching for it.

There is a second, quieter problem. None of these FirstOrDefault calls has an ordering, so "first" is whatever row the database happens to hand back. NationalCodeDetails and SmallPicsByNationalCode run separate queries, and nothing makes them pick the same person. In practice they probably agree most of the time because the rows come back in key order, but the code does not promise it, and showing one person's name beside another person's pictures is the worst result this lookup can give.

Take a code held by two people with IDs 7 and 12, where 7 has three linked pictures and 12 has two. Under the present lines the details describe either 7 or 12, and the picture list holds three entries or two, depending on which row each query meets first. Under the new lines the details describe 7 at the top level and list both 7 and 12 under matches, and the picture list holds five entries, three with Owner 7 followed by two with Owner 12.

Sorting by ID alone would cure the mismatch but would still hide person 12. Separate search methods that return candidates would need the client to make another round trip, and the existing calls would go on answering for one record. I prefer to widen the answers that already exist: the controller passes a code or a plate number and hands on what it receives, at least for the two national code calls, which it returns directly. The method names, parameters and return types stay as they are, so those calls compile unchanged.

For the details I keep every current key where it is and fill it from the lowest ID, then add matches as one more key. A client that reads id or scode at the top level goes on working, and one that cares about duplicates can read the list. The first record appears in that list too, so a client can loop over matches alone without treating one record specially. The entries use the same short keys as the top level, which spares clients a second vocabulary.

The picture lists are flat today, and I want them to stay flat, because grouping them by record would change the shape for every client. Merging several records into one flat list is only safe if each entry says whose it is, particularly for vehicles, where two different cars with the same PlateNo should not be confused. So each entry gains an Owner holding the PID or MID of its link, the same value that the details give as id. A client that ignores Owner will see more pictures than before when a code or plate is shared; that is the difference being asked for.

Covering all matches needs a limit. A missing national code can arrive as null, and a plate number of 0 may well be stored on many rows, and today both cost one record at most. Without a cap such a request could pull thumbnails for a large share of the table. MaxMatches is 20, which is far more than a genuine duplicate should need. All four lookups apply it after the same ordering by ID, so the details and the pictures cover the same set of records as long as the data does not change between the calls.

The link query for people reads Id from File_Bar.Id, whereas the vehicle one reads IdFile, and its comment says that this can be null where a link has no file. For a person's link without a file, the projection would have to put a null into what is probably a plain int, and Entity Framework throws in that case. That already matters for one person, but once several are covered, a single empty link on person 12 would break an answer that works for person 7 today. I therefore leave links with no File_Bar out of the people list. The vehicle list keeps such links with a null Id, as it does now.

The matching set stays a query in both picture methods and is used inside the link query through Any. This lets the database do the matching, and only thumbnail bytes, ids and owners come back. Using Any rather than a join also means a link row appears once at most. Comparing the IDs inside the expression keeps the same kind of comparison as the present lines, so it does not matter whether PID or MID is nullable. Both queries are built from the same Db, which the comment on DbInstance already requires.

In the details methods I load the matching rows first and shape them in memory. The present code reads properties such as BirthSHDate and Plaque from loaded objects, and I cannot assume that each of them translates to SQL. With at most twenty rows, the cost of loading whole records is small.

The outcomes for no match stay put. The picture methods still return null when nothing carries the code or plate, and an empty list when records exist but have no links. The details methods still return the same unsuccessful results, because FirstOrDefault on an empty list gives null and the existing check catches it. With exactly one match, the top-level details are the same as now, matches holds one entry, and the pictures differ only by the added Owner.

A test should seed two people with one code and check that the top-level id is the lower one, that matches holds both in ID order, and that every picture's Owner appears among those ids. The same belongs on the vehicle side. Further cases worth pinning are twenty-one records sharing a plate, where the highest ID must be absent from both the details and the pictures, and a person's link without a file, which must be skipped while the other pictures still arrive. These should run against a real database provider, since the nested query with its limit is the part an in-memory stand-in would not prove.

@@ -1,7 +1,8 @@
 /*
  * Reads people, vehicles and picture files from the picture database for the controller. Lookups
- * first find a person by national code or a vehicle by plate number. They then follow link rows to
- * fetch thumbnail bytes and file ids. A file id can then be passed to LargPic for the full image.
+ * first find the people with a national code or the vehicles with a plate number, since several
+ * records can share either one. They then follow link rows to fetch thumbnail bytes and file ids,
+ * each marked with the ID of its record. A file id can then be passed to LargPic for the full image.
  * Every method except Test builds a fresh context, so no state is shared between calls.
  */
 using Elrarel.SMS.Providers.Services;
@@ -16,6 +17,12 @@
     public static class OldPicsService
     {
         /// <summary>
+        /// The most people or vehicles one lookup covers, lowest ID first. A missing code or a zero
+        /// plate number could match a great many rows, so a lookup must not follow them all.
+        /// </summary>
+        private const int MaxMatches = 20;
+
+        /// <summary>
         /// Each read of this property builds a new context, so each method reads it once and runs
         /// all its queries on that one instance.
         /// </summary>
@@ -26,31 +33,42 @@
         public static object SmallPicsByNationalCode(string nationalCode)
         {
             var Db = DbInstance;
-            // If several people share a code, only the first match's pictures are returned.
-            var person = Db.Shakhs.FirstOrDefault(p => p.Code == nationalCode);
-            if (person == null) return null;
+            // Several people can share a code, so the pictures of every match are returned.
+            var people = Db.Shakhs.Where(p => p.Code == nationalCode).OrderBy(p => p.ID).Take(MaxMatches);
+            if (!people.Any()) return null;
 
             // The projection runs in SQL, so only thumbnail bytes and ids are fetched, and the
-            // list is empty when the person has no links.
-            var res = Db.BayganiElektoronik.Where(p => p.PID == person.ID).Select(p => new { Pic = p.File_Bar.Tasvirak, Id = p.File_Bar.Id }).ToList();
+            // list is empty when no match has links. Links without a file are left out, because
+            // Id is the file's own Id here. Owner equals the id given by NationalCodeDetails.
+            var res = Db.BayganiElektoronik
+                .Where(p => p.File_Bar != null && people.Any(s => s.ID == p.PID))
+                .OrderBy(p => p.PID)
+                .Select(p => new { Pic = p.File_Bar.Tasvirak, Id = p.File_Bar.Id, Owner = p.PID })
+                .ToList();
             return res;
         }
 
         public static object SmallPicsByPlates(int plateNo)
         {
             var Db = DbInstance;
-            var vehicle = Db.Khodru_Bar.FirstOrDefault(p => p.PlateNo == plateNo);
-            if (vehicle == null) return null;
+            var vehicles = Db.Khodru_Bar.Where(p => p.PlateNo == plateNo).OrderBy(p => p.ID).Take(MaxMatches);
+            if (!vehicles.Any()) return null;
 
             // Id comes from the link's IdFile here, so it can be null where a link has no file.
-            var res = Db.BayganiElektoronik.Where(p => p.MID == vehicle.ID).Select(p => new { Pic = p.File_Bar.Tasvirak, Id = p.IdFile }).ToList();
+            // Owner equals the id given by PlateDatails, so vehicles sharing a plate stay apart.
+            var res = Db.BayganiElektoronik
+                .Where(p => vehicles.Any(v => v.ID == p.MID))
+                .OrderBy(p => p.MID)
+                .Select(p => new { Pic = p.File_Bar.Tasvirak, Id = p.IdFile, Owner = p.MID })
+                .ToList();
             return res;
         }
 
         public static ServiceResult NationalCodeDetails(string nationalCode)
         {
             var Db = DbInstance;
-            var sh = Db.Shakhs.FirstOrDefault(p => p.Code == nationalCode);
+            var people = Db.Shakhs.Where(p => p.Code == nationalCode).OrderBy(p => p.ID).Take(MaxMatches).ToList();
+            var sh = people.FirstOrDefault();
             if (sh == null) return ServiceResult.GetUnSuccessful("کد ملی یافت نشد");
 
             // These short property names become the JSON keys clients read, so renaming them
@@ -63,6 +81,16 @@
                 slastname = sh.LastName,
                 sf = sh.Father,
                 sb = sh.BirthSHDate,
+                // Everyone with this code, including the first match described above.
+                matches = people.Select(p => new
+                {
+                    id = p.ID,
+                    scode = p.Code,
+                    sfirstname = p.FirstName,
+                    slastname = p.LastName,
+                    sf = p.Father,
+                    sb = p.BirthSHDate,
+                }).ToList(),
             };
             return ServiceResult.GetSuccessful("ok", res);
         }
@@ -70,7 +98,8 @@
         public static ServiceResult PlateDatails(int plateNo)
         {
             var Db = DbInstance;
-            var veh = Db.Khodru_Bar.FirstOrDefault(p => p.PlateNo == plateNo);
+            var vehicles = Db.Khodru_Bar.Where(p => p.PlateNo == plateNo).OrderBy(p => p.ID).Take(MaxMatches).ToList();
+            var veh = vehicles.FirstOrDefault();
             if (veh == null) return ServiceResult.GetUnSuccessful("پلاک یافت نشد");
 
             var res = new
@@ -84,6 +113,19 @@
                 cl = veh.Color,
                 v = veh.VIN,
                 pn = veh.PlateNo,
+                // Every vehicle with this plate number, including the first match described above.
+                matches = vehicles.Select(x => new
+                {
+                    id = x.ID,
+                    t = x.Type,
+                    s = x.System,
+                    p = x.Plaque,
+                    m = x.MotorNo,
+                    c = x.ChassisNo,
+                    cl = x.Color,
+                    v = x.VIN,
+                    pn = x.PlateNo,
+                }).ToList(),
             };
 
             return ServiceResult.GetSuccessful("ok", res);
